A pump station always yields every possible combination of its pumps, and their number multiplies with each further pump definition. Many of them run more pumps together than an operator would ever allow, and nothing lets a caller say so.

Let a caller optionally state, when creating the collection, how many pumps may run together, and be able to read that limit back. Only combinations within it should be returned, still numbered from 0 without gaps, and the caller should be able to tell whether any were left out. A limit below one must be rejected. Without a limit, results stay as they are.

GetPumpCombinations takes the number of pumps per definition and builds every choice out of them. For each definition it goes through the counts from 1 to the number of pumps, stores the definition alone at that count, and then stores it again together with each combination that existed before this definition was reached. Nothing in that process asks whether the resulting set of running pumps makes sense for the station.

The size of the result is the product of each definition's pump count plus one, minus one for the empty choice. Ten definitions with one pump each already give 1023 entries, and three definitions with four pumps each give 124. Most of the large ones have many pumps running at once, which is often exactly what a station is not meant to do. With a limit of two running pumps, the first station has 10 single and 45 paired combinations, so 55, and the second has 9.

A caller cannot easily do this filtering afterwards. The result maps a number to a list of CombinationPumpParameters, so a caller would have to take each list apart and sum the counts, and would then be left with gaps in the numbering. It would also pay for building everything first. The count of every definition is at hand while the combinations are built, so this class is the natural owner of the rule.

The limit belongs to the constructor, next to the station id, because it describes which collection is wanted and does not change between calls. I keep the existing two-argument constructor and let it hand over to a new one with a named constant that means no limit. CombinationPumpCurveFormModel creates the collection with two arguments, calls GetPumpCombinations and then reads HasConstantPowerPump, and that sequence compiles and gives the same answers as before.

For the no-limit value I choose the largest int over zero or a negative number. It needs no special branch: the comparisons simply never find a total above it, since a station would need more than two billion pumps to get there. It also leaves zero and negative numbers free to be treated as mistakes. A limit below one would permit no combination at all, which is more likely a wrong argument than a wish for an empty result, so the constructor throws ArgumentOutOfRangeException with the offending value.

To apply the limit I need the number of running pumps in each stored combination. I could try to read it back from the CombinationPumpParameters objects, which receive the count when they are constructed, but whether they expose it in a suitable form still has to be checked. A small dictionary of totals, under the same keys as the combinations, avoids that dependency. A definition on its own has a total equal to its count, and an extended combination has the stored total of its base plus the count.

There are two points where a combination can exceed the limit. The first is a definition with more pumps than the limit: its higher counts are too many even alone, so I lower maxPumps before the counting loop starts, and no parameter object is created for those counts. The second is the extension of an earlier combination, where the sum has to be compared each time. There I skip before copying the list and before advancing the index, which is what keeps the numbering free of gaps.

Pruning while building is safe only if no permitted combination depends on a rejected one. That holds here, because a combination is always extended by a count of at least one, so the base it comes from has a smaller total than the result. If the result fits, the base fitted too and is present in the snapshot. The snapshot of earlier combinations therefore shrinks along with the result, and the saving compounds with each further definition.

Take definition A with two pumps and B with one, visited in that order. Today A gives key 0 for one A pump and key 1 for two. B then gives key 2 for itself, key 3 for one A with B, and key 4 for two A with B, five entries in all. With a limit of 2, keys 0 to 3 have totals 1, 2, 1 and 2 and all stay. The last one would total 3, so it is skipped and four entries remain.

With a limit of 1 the same station shows the other path. A has two pumps, so maxPumps drops to 1 and only key 0 is made for it. B alone becomes key 1, and its extension of A totals 2 and is skipped. B alone has key 2 without a limit and key 1 here, so a key only has meaning within one result. That is acceptable, since keys already just follow creation order, but I want the method's comment to say it.

A shortened list looks just like a complete one, so the caller needs to know when something was withheld, for instance to tell the user. I record that in a flag set at both points where a combination is dropped. Lowering maxPumps always means a real omission, because the definition alone at the next higher count would otherwise have been stored. I reset the flag at the start of each run, so that a second call on changed station data does not carry over the earlier answer. Like HasConstantPowerPump, it has to be read after GetPumpCombinations.

Constant-power pumps need a clear word. The gathering step leaves them out of the counts and only raises the flag for them, so they never appear in a combination and cannot count towards the limit. I leave that as it is and state it where the limit is documented. A variable speed pump battery is counted as one element, so it takes up one place under the limit as well.

Several comments have to move with the behaviour. The class summary says that all combinations are calculated, which holds only without a limit. The opening description explains when HasConstantPowerPump may be read, and the new flag follows the same rule. The example at GetPumpCombinations stays right for the unlimited case, and I extend it with the limited one, so that the skipping and the renumbering can both be seen in one place.

Tests should pin the A and B station without a limit to its five entries in the present order, with nothing reported as left out. Limits of 2 and 1 should give four and two entries with keys from 0 upwards and the omission reported, while a limit of 3 should match the unlimited result and report nothing. I would also check that a limit of 0 is rejected, that the limit can be read back, and that a station holding only constant-power pumps gives an empty result without claiming an omission.

@@ -4,11 +4,14 @@
  * pump batteries and keeps those whose pump station field equals the station id. It counts them
  * per pump definition id, except that constant-power definitions only raise the flag.
  * GetPumpCombinations turns those counts into numbered lists of CombinationPumpParameters, one
- * list per combination. HasConstantPowerPump is only set while the counts are gathered, so it
- * should be read after GetPumpCombinations has run.
+ * list per combination. A limit on the pumps running together can be given to the constructor;
+ * combinations above it are left out, and HasOmittedCombinations tells whether that happened.
+ * HasConstantPowerPump and HasOmittedCombinations are only set while GetPumpCombinations runs,
+ * so both should be read after it.
  */
 namespace Syrofen.Water.Forms.EditorModel.Components.Curves.PumpDefinitions
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 
@@ -17,7 +20,8 @@
 	using Syrofen.Support.Support;
 
 	/// <summary>
-	/// Calculates all the combinations for the pumps associated with a pumpstation
+	/// Calculates the combinations for the pumps associated with a pumpstation, either all of them
+	/// or only those that stay within a limit on the pumps running together
 	/// </summary>
 	public class CombinationPumpStationCollection
 	{
@@ -28,11 +32,43 @@
 		/// are left out of the counts and only mark this flag.
 		/// </summary>
 		private bool m_hasConstantPowerPump;
-
+		private readonly int m_maximumRunningPumps;
+		/// <summary>
+		/// Reset at the start of each GetPumpCombinations run and set to true as soon as the limit
+		/// on running pumps keeps a combination out of the result.
+		/// </summary>
+		private bool m_hasOmittedCombinations;
+
+		/// <summary>
+		/// The limit to pass when any number of pumps may run together.
+		/// </summary>
+		public const int NoRunningPumpLimit = int.MaxValue;
+
+		/// <summary>
+		/// Creates a collection that returns every combination of the station's pumps.
+		/// </summary>
 		public CombinationPumpStationCollection(IDomainDataSet currentDomainDataSet, int pumpStationId)
-		{
+			: this(currentDomainDataSet, pumpStationId, NoRunningPumpLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that returns only the combinations in which at most
+		/// maximumRunningPumps pumps run together. Constant-power pumps are never part of a
+		/// combination and so do not count towards the limit.
+		/// </summary>
+		public CombinationPumpStationCollection(
+			IDomainDataSet currentDomainDataSet, int pumpStationId, int maximumRunningPumps)
+		{
+			if (maximumRunningPumps < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maximumRunningPumps", maximumRunningPumps, "At least one running pump must be allowed.");
+			}
+
 			m_currentDomainDataSet = currentDomainDataSet;
 			m_pumpStationId = pumpStationId;
+			m_maximumRunningPumps = maximumRunningPumps;
 			
 		}
 
@@ -41,6 +77,9 @@
 		/// number of pumps. Keys run from 0 in creation order. For example, with A having 2 pumps
 		/// and B having 1: 0=[A1], 1=[A2], 2=[B1], 3=[A1,B1], 4=[A2,B1]. That gives (2+1)*(1+1)-1 =
 		/// 5 entries, because the empty choice is excluded.
+		/// That is the result without a limit on running pumps. A limit of 2 leaves out [A2,B1] and
+		/// keeps the other 4. A limit of 1 gives 0=[A1], 1=[B1]: the keys stay free of gaps, so the
+		/// same combination can have another key under another limit.
 		/// </summary>
 		public IDictionary<int, IList<CombinationPumpParameters>> GetPumpCombinations()
 		{
@@ -52,6 +91,9 @@
 				DomainDataSet.SupportElementManager((int) SupportElementType.IdahoPumpDefinitionElementManager);
 
 			int currentCombinationIndex = 0;
+			// Number of running pumps in each combination, under the same keys as pumpCombinations.
+			var runningPumpTotals = new Dictionary<int, int>();
+			m_hasOmittedCombinations = false;
 
 			foreach (var combination in pumpCounts) {
 				// The snapshot holds only the combinations built from earlier definitions. Without
@@ -60,6 +102,11 @@
 				var oldPumpCombinations = new Dictionary<int, IList<CombinationPumpParameters>>(pumpCombinations);
 				int pumpDefinitionID = combination.Key;
 				int maxPumps = combination.Value;
+				if (maxPumps > m_maximumRunningPumps) {
+					// The higher counts exceed the limit even without any other definition.
+					maxPumps = m_maximumRunningPumps;
+					m_hasOmittedCombinations = true;
+				}
 
 				for (int count = 1; count <= maxPumps; count++) {
 					var combinationPumps = new List<CombinationPumpParameters>(1);
@@ -67,18 +114,46 @@
 						pumpDefinitionSupportElementManager, pumpDefinitionID, count);
 					combinationPumps.Add(pumpParameters);
 					pumpCombinations.Add(currentCombinationIndex, combinationPumps);
+					runningPumpTotals.Add(currentCombinationIndex, count);
 					currentCombinationIndex++;
 
 					foreach (var pumpCombination in oldPumpCombinations) {
+						// Extending a combination only ever raises its total, so nothing that is
+						// within the limit can depend on a combination skipped here.
+						int runningPumps = runningPumpTotals[pumpCombination.Key] + count;
+						if (runningPumps > m_maximumRunningPumps) {
+							m_hasOmittedCombinations = true;
+							continue;
+						}
+
 						IList<CombinationPumpParameters> newCombination =
 							new List<CombinationPumpParameters>(pumpCombination.Value);
 						newCombination.Add(pumpParameters);
 						pumpCombinations.Add(currentCombinationIndex, newCombination);
+						runningPumpTotals.Add(currentCombinationIndex, runningPumps);
 						currentCombinationIndex++;
 					}
 				}
 			}
 			return pumpCombinations;
+		}
+
+		/// <summary>
+		/// The largest number of pumps that may run together in a returned combination, or
+		/// NoRunningPumpLimit if there is no limit.
+		/// </summary>
+		public int MaximumRunningPumps
+		{
+			get { return m_maximumRunningPumps; }
+		}
+
+		/// <summary>
+		/// True if the last GetPumpCombinations run left out combinations because of
+		/// MaximumRunningPumps. Pumps left out for their constant-power definition do not count.
+		/// </summary>
+		public bool HasOmittedCombinations
+		{
+			get { return m_hasOmittedCombinations; }
 		}
 
 		public bool HasConstantPowerPump
